Closing the book with Back does not fully undo what was shown while it was open. Leave settings from the controls page and the next visit starts on the settings page with the bumper hint for the wrong direction. Press New Game, go back, then choose Load Game, and the new-game buttons are still there and clickable. A bumper press while the book is still opening also flips the settings page before anyone can see it. Every opening should start clean: settings page with a matching hint, new-game buttons only for New Game, and no page switching until settings is on screen.

The header comment sets out the contract: Settings, LoadGame and NewGame open the book and reveal a panel after a delay, Back closes whichever one is open, and a handful of flags track the state until Back clears them. The flags are cleared properly. What gets missed is the state that lives in the scene objects themselves, which the flags only describe indirectly. Three leftovers follow from that, and all of them show up as the next opening not starting fresh.

The first is the bumper hints. In Back the page is reset, with settingsPanel turned on and controlsPanel turned off, and the comment there promises that the book always reopens on the settings page. Nothing next to those calls touches leftBumber or rightBumber, although the comment in Update says the hints swap along with the page. The page goes back and the hint stays where it was.

With values: a gamepad player moves to the controls page, so controlsPanel is active, and the left hint is the one showing, because SpellChoiceLeft is the input that leaves that page. Back then gives settingsPanel true and controlsPanel false, with leftBumber still true and rightBumber still false. On reopening, the hint points left, yet the left branch needs controlsPanel to be active, so that press does nothing. With the new lines Back sees leftBumber active, turns it off and turns rightBumber on, which matches the page it has just restored.

I don't want Back to force rightBumber on every time. The hints are for gamepads, and a mouse player may well have both of them hidden; CheckForInputCameFromGamePad holds a reference to this controller and probably has a say in that. Swapping only when the left hint is showing leaves the neither-shown case alone. Testing InputCameFromGamePad instead would miss someone who pages with the pad and then closes with another device. I also check leftBumber for null, so that a scene with no hints wired up can still close the book.

The second leftover is the new-game buttons. DelayedActive makes every entry of buttonsForNewGame interactable and active when newGamePressed is set, and ClickNo does the same when the warning is declined. Back sets newGamePressed to false, which only stops a future reveal; it does not take back the one that has already happened. Hiding loadMenu doesn't help either, because a child keeps its own active flag while its parent is off.

Take two such buttons that start inactive and not interactable. New Game turns both to active and interactable. Back clears the flag and leaves the buttons as they are. Load Game then runs DelayedActive with newGamePressed false, the branch is skipped, and the load menu still appears with both buttons showing and clickable. With the new lines Back returns both to inactive and not interactable, so Load Game shows what it would have shown had New Game never been pressed.

The obvious shortcut is for Back to set them all to inactive. I decide against it because I can't assume that is how they start. Some may already be visible in the load menu with only their interactable state differing, and blanket hiding would then take away something Load Game needs. Recording the active and interactable values just before the reveal and putting those same values back makes no guess. In DelayedActive the recording happens after toBeActive.SetActive(true), so any setup the buttons do when they are enabled is included in it.

Recording has one trap. ClickNo can run when the buttons are already revealed, and a second recording at that point would store active and interactable as the starting state, so the restore would do nothing. A flag next to the two arrays guards against this: only the first reveal since the last restore records, and later ones just switch the buttons on as they do today. I prefer a flag to testing the arrays for null because it reads like the other state flags in this class and is cleared by Back in the same way.

The third problem is in Update. Page switching is allowed when the input came from a gamepad and isSettings is true, but the settings menu itself only turns active after DelayedActive has waited. isSettings is probably set as soon as Settings is pressed, which leaves a window while the book opens. The branch below tests the panel's activeSelf, and that can be true under an inactive parent, so a bumper press in that window changes pages unseen and breaks the promise about reopening on the settings page. Requiring settingsMenu.activeSelf as well closes the window, and once the menu is up the condition is the same as before.

Both reveal loops are identical today, so I move them into one private method and let DelayedActive and ClickNo call it; otherwise the recording would have to exist twice. The restore is its own method, called from Back right after loadMenu is hidden, so the buttons don't visibly change while the menu is still up. If nothing has been revealed it returns at once, which covers closing settings or a plain load menu.

Callers should see no difference in how they use the class. PlayerInfo calls NewGame and PopUpWarning, and other components set CanChangeMenu; none of those signatures or meanings move. The warning path where the player accepts doesn't go through the restore, and it doesn't need to, since that path goes on into the game intro. The header comment should mention what Back now puts back, because it is the summary people read first.

A play mode test should pin down four things. Closing from the controls page leaves the right hint on and the left one off, and closing with both hints hidden leaves both hidden. New Game, Back, Load Game shows the buttons in their starting state, including a mixed start where one is active but not interactable. The same sequence with a declined warning in the middle gives the same result, which guards the record-once rule. Finally, a bumper press before the settings menu is active leaves settingsPanel on.

@@ -3,7 +3,9 @@
  * settings. When the book animator sits idle with nothing open, it shows the menu buttons again.
  * Settings, LoadGame and NewGame open the book, hide the buttons and reveal a panel after a delay,
  * and Back closes whichever one is open. The flags openBook, isSettings, loadingGameScene and
- * newGamePressed track that state, and Back clears them. Index 1 of menuButtons is special:
+ * newGamePressed track that state, and Back clears them. Back also returns the bumper hints and the
+ * new-game buttons to their starting state, so nothing carries over to the next opening.
+ * Index 1 of menuButtons is special:
  * ActivateMenu and PopUpWarning(false) skip it, and ClickYes destroys it.
  */
 using System;
@@ -55,6 +57,13 @@
      private bool openBook;
      private bool isSettings;
      private bool newGamePressed;
+     /// <summary>
+     /// True from the first reveal of the new-game buttons until Back restores them. While it is
+     /// set, the two arrays below hold the state each button had before that reveal.
+     /// </summary>
+     private bool newGameButtonsRevealed;
+     private bool[] newGameButtonsWereActive;
+     private bool[] newGameButtonsWereInteractable;
      internal GameObject PopUpUi;
 
      private void Start()
@@ -76,9 +85,10 @@
                     Back();
                }
 
-               // Page switching works only for gamepad input in settings. The bumper hints swap to
-               // show which direction is still available.
-               if (PlayerActions.Instance.InputCameFromGamePad && isSettings)
+               // Page switching works only for gamepad input once the settings menu is on screen;
+               // isSettings alone is already true while the book is still opening. The bumper hints
+               // swap to show which direction is still available.
+               if (PlayerActions.Instance.InputCameFromGamePad && isSettings && settingsMenu.activeSelf)
                {
                     if (controlsPanel.activeSelf && PlayerActions.Instance.InputDown(ControlActions.SpellChoiceLeft, PlayerActions.Instance.CurrentPriority))
                     {
@@ -238,11 +248,7 @@
           MasterAudio.PlaySound("UI_click_1");
 
           // Declining brings back the new-game buttons that the load menu showed.
-          for (int i = 0; i < buttonsForNewGame.Length; i++)
-          {
-               buttonsForNewGame[i].interactable = true;
-               buttonsForNewGame[i].gameObject.SetActive(true);
-          }
+          RevealNewGameButtons();
      }
 
      public void Settings()
@@ -314,12 +320,49 @@
           toBeActive.SetActive(true);
           if (newGamePressed)
           {
+               RevealNewGameButtons();
+          }
+     }
+
+     private void RevealNewGameButtons()
+     {
+          // Only the first reveal records the state. A later one, such as ClickNo, would record
+          // buttons that are already revealed.
+          if (!newGameButtonsRevealed)
+          {
+               newGameButtonsWereActive = new bool[buttonsForNewGame.Length];
+               newGameButtonsWereInteractable = new bool[buttonsForNewGame.Length];
+
                for (int i = 0; i < buttonsForNewGame.Length; i++)
                {
-                    buttonsForNewGame[i].interactable = true;
-                    buttonsForNewGame[i].gameObject.SetActive(true);
-               }
-          }
+                    newGameButtonsWereActive[i] = buttonsForNewGame[i].gameObject.activeSelf;
+                    newGameButtonsWereInteractable[i] = buttonsForNewGame[i].interactable;
+               }
+
+               newGameButtonsRevealed = true;
+          }
+
+          for (int i = 0; i < buttonsForNewGame.Length; i++)
+          {
+               buttonsForNewGame[i].interactable = true;
+               buttonsForNewGame[i].gameObject.SetActive(true);
+          }
+     }
+
+     private void RestoreNewGameButtons()
+     {
+          if (!newGameButtonsRevealed)
+          {
+               return;
+          }
+
+          for (int i = 0; i < buttonsForNewGame.Length; i++)
+          {
+               buttonsForNewGame[i].interactable = newGameButtonsWereInteractable[i];
+               buttonsForNewGame[i].gameObject.SetActive(newGameButtonsWereActive[i]);
+          }
+
+          newGameButtonsRevealed = false;
      }
 
      IEnumerator DelayedChangedToFlameAndMat(float v)
@@ -358,7 +401,15 @@
                // Closing resets to the settings page, so the book always reopens there.
                settingsPanel.SetActive(true);
                controlsPanel.SetActive(false);
+               // The hints follow the page back, but only if the left one is showing, so hints
+               // that are hidden stay hidden.
+               if (leftBumber != null && leftBumber.activeSelf)
+               {
+                    leftBumber.SetActive(false);
+                    rightBumber.SetActive(true);
+               }
                loadMenu.SetActive(false);
+               RestoreNewGameButtons();
                loadingGameScene = false;
                newGamePressed = false;
                bookAnimator.SetBool("Open", false);
